The contact details panel only updates when the tree is clicked with the mouse. If the user moves through the contacts with the keyboard, using the arrow keys, paging, Home or End, the highlighted row changes but the panel keeps showing the contact that was last clicked. Moving onto a group leaves an old contact's details on screen as well. The panel should always describe the row that is currently selected, however the selection got there, so the contact list can be browsed from the keyboard alone.

Today the details label is filled in one place only, the `treeViewAdv1_MouseClick` handler. It reads `treeViewAdv1.SelectedNode` and takes its `Tag` as a `ContactItem`. If there is no item, or the item is a group (`Level == 0`), it clears `lblDetails`. Otherwise it builds the multi-line text from the contact's fields. That handler is wired up in `InitializeComponent` to `MouseClick` and to nothing else. A tree control moves its selection from the keyboard too, and that raises no mouse click, so keyboard navigation leaves the label out of step with the selection. The file header even states the narrower behaviour: "on a click, lists the chosen contact's fields".

Take two contacts A and B in the same group. The user clicks A and the label shows "Name: A …". The user then presses Down. Today the selection moves to B but the label still reads "Name: A …", because nothing refreshes it. With the change, the key release refreshes from the selection and the label reads "Name: B …". If the user presses Up from the first contact of a group onto the group row, today the label keeps that contact's details. With the change it is cleared, because the group node hits the existing `Level == 0` branch.

The fix I want keeps a single source of truth. I move the existing body out of the mouse handler into a private method that renders whatever is selected. The mouse handler and a new keyboard handler both call it. The body stays as it is, including its early `return` for no item or a group. Clicks therefore behave exactly as before: the same text, the same clearing for groups, and the same date formatting through `observer.usersettings.DateTimeFormat`.

For the keyboard I subscribe to the standard WinForms `KeyUp` event on `treeViewAdv1`, in the same style as the existing `MouseClick` line: `+= new KeyEventHandler(...)`. By the time a key is released, the tree has handled the key down and moved its selection, so reading `SelectedNode` at that point gives the new row. `KeyUp` is plain `Control` API, so it does not depend on any selection-change event the tree library might offer. I would rather not rely on an event whose exact name and timing I would first have to check in that library.

I choose to refresh on every key release instead of filtering for arrow, paging and Home/End keys. Rebuilding the label is only string concatenation, so refreshing after a key that did not move the selection just redraws the same text. Refreshing on all keys also covers any other way the tree may move its selection from the keyboard, without my having to list those keys. A modifier released on its own, such as Ctrl, has the same harmless effect.

A few edge cases remain. After `ResetText` rebuilds the model, the old selection probably no longer exists and `SelectedNode` is likely null. A key press then takes the existing null path and leaves the label empty, which matches what `LoadContacts` already does when it clears `lblDetails`. A node whose `Tag` is not a `ContactItem` is still treated as no selection, as the existing comment says. Callers only construct the control with `new UCContacts()` and hand it to `observer.NotifyEnter`. The constructor and the public `ResetText` are untouched, so those callers keep working unchanged.

Some text has to follow the new behaviour. I reword the file header so it says the details follow the selection whether it changes by a click or from the keyboard. The summary that described the click handler moves to the new rendering method, because that method is now where "a group shows nothing" holds. The mouse handler and the new key handler get short summaries of their own.

A test should pin down three things. First, selecting a contact and then sending a Down key release updates `lblDetails.Text` to the next contact's "Name: …" line. Second, moving onto a group row by key clears the label to "". Third, a mouse click still produces exactly the same text as before for the same contact.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's contacts as a tree of groups and contacts and, on a click, lists the chosen
- * contact's fields in the label on the right. The tree's model is built anew from the user id on
+ * Shows the user's contacts as a tree of groups and contacts and, whenever the selection changes
+ * by a click or from the keyboard, lists the chosen contact's fields in the label on the right.
+ * The tree's model is built anew from the user id on
  * construction and on each ResetText, and each rebuild also clears the details.
  */
 using System;
@@ -70,6 +71,7 @@
 			this.treeViewAdv1.SelectedNode = null;
 			this.treeViewAdv1.TabIndex = 0;
 			this.treeViewAdv1.MouseClick += new MouseEventHandler(this.treeViewAdv1_MouseClick);
+			this.treeViewAdv1.KeyUp += new KeyEventHandler(this.treeViewAdv1_KeyUp);
 			// 
 			// cc_name
 			// 
@@ -122,8 +124,24 @@
 			LoadContacts();
 		}
 
-		/// <summary>Shows the details of a contact (a level-1 node); a group shows nothing.</summary>
+		/// <summary>Shows the details of the node selected by a click.</summary>
 		private void treeViewAdv1_MouseClick(object sender, MouseEventArgs e)
+		{
+			ShowSelectedDetails();
+		}
+
+		/// <summary>
+		/// Keeps the details in step with a selection moved from the keyboard (arrows, paging,
+		/// Home/End), which raises no MouseClick. Any key release refreshes; if the selection did
+		/// not move, the same text is simply shown again.
+		/// </summary>
+		private void treeViewAdv1_KeyUp(object sender, KeyEventArgs e)
+		{
+			ShowSelectedDetails();
+		}
+
+		/// <summary>Shows the details of the selected contact (a level-1 node); a group shows nothing.</summary>
+		private void ShowSelectedDetails()
 		{
 			// A node whose Tag is not a ContactItem is treated the same as no selection.
 			ContactItem item = treeViewAdv1.SelectedNode == null ? null : treeViewAdv1.SelectedNode.Tag as ContactItem;
